The table cell builders of the procedure edit read their parent field only once, when the cell is first created. If a cell's builder runs before its row exists, the cell gets a null `ParentElement`, and every later call leaves it that way, even after the row has been built. The content row's cell has a comment admitting this. A table cell built too early should get its parent the next time its builder is called and the parent exists. Cells that already have a parent, and all ids, registration names and child lists, must stay as they are.

Every table cell builder here has the same form. It checks whether its own field is null, creates an `MVCViewTableCell` with `Controller`, `Id` and `ParentElement`, gives it an empty `ChildElements` collection and registers it through `AddViewElementInstance`. When the field is already set, the builder does nothing at all.

The weakness is in how that null check combines with the single read of the parent field. `ParentElement` takes whatever the row field holds at the moment of creation. If the row has not been built yet, that value is null, and no later call to the builder ever looks at the row field again. The comment in `InitializeRowContentCell1Element` says so directly: the null check keeps the parentless cell on every later call.

The content row shows why this matters. The summary of `InitializeRowContentElement` says that the row is assigned to `_trRowContent` before `InitializeRowContentCell1Element` runs. So the cell builder is called at exactly the moment when the right parent is known, and if the cell already exists it ignores that parent.

Take the early order as an example. `InitializeRowContentCell1Element` runs first, while `_trRowContent` is null, and creates the cell with id `trRowContent_tdCell1` and a null `ParentElement`. Then `InitializeRowContentElement` builds the row and calls the cell builder again. Under the present lines that second call finds `_trRowContentTdCell1` set and skips everything, so `ParentElement` is still null. Under the new lines the second call takes the else branch, finds `ParentElement` null and sets it to `_trRowContent`.

In the usual order, the row exists before the cell builder runs for the first time. Both versions then create the cell with id `trRowContent_tdCell1`, parent `_trRowContent` and an empty child list, add `_stphStepPlace` to that list and register the cell as `RowContentCell1`. A further call under the new lines reaches the else branch, sees a parent that is not null and changes nothing.

I considered having each cell builder call its row's builder first, so that the parent would always exist. For the content row this creates a cycle: the row builder would call the cell builder, which would call the row builder again, and the result would depend on which field happens to be set at that point. It would also make a call for one cell build a whole row, which a caller who asks for a single cell does not expect today.

Another option is to drop the early cell and create a new one once the row exists. That is worse, because the first instance is already registered and may already sit in somebody's list. Keeping the same instance and filling in only the missing parent leaves every existing reference valid.

The correction is the same for all eleven cells, so I do not want to write the condition eleven times. `AttachCellToParent` sets the parent only when the cell has none. `CreateEmptyTableCell` holds the construction that the builders repeat: the controller, the id, the parent and the empty child list. Each builder then states only what differs, namely the field, the id, the parent field and the registration name.

I keep the registration in the builders instead of moving it into `CreateEmptyTableCell`. Today the field is assigned before `AddViewElementInstance` runs. If the helper registered the cell and then returned it, the registration would happen while the field is still null. That is probably harmless, but an override of the registration could read the field, and keeping the order costs only one line per builder. For the content cell it also means that `InitializeStepPlaceElement` still finds `_trRowContentTdCell1` set.

Some edge cases follow from the condition in `AttachCellToParent`. If the builder is called again while the parent field is still null, null is assigned over null and the next call tries again. If the cell already has a parent, that parent wins, even if the row field has been given another row since. That is the present behaviour and I see no reason to change it. The correction also needs a second call of the builder: a cell that is built early and never asked for again stays without a parent.

Four of the cells deserve a separate look. `_trJOUEPublishDateRowTdCell2HdnBuyerDossierContractScope` has another cell, `_trJOUEPublishDateRowTdCell2`, as its parent and not a row, so the helpers take the parent as an `MVCViewElement`. Three of the notice number cells write the type with its full namespace, while the other cells use the short name. The `Elements` namespace is probably the one that supplies the short name as well, so all of them can share one return type. The compiler will confirm both that and the type that `ParentElement` accepts.

I limit this to table cells. The other screen files call builders such as `InitializeNationalOfficialPublishingDateRowCell3Element` and the two for the special procedural instruments table directly, without arguments, so those signatures stay as they are. The second call that supplies the parent probably comes from the matching row builders there, as it does for the content row, but that still has to be checked for each row.

Several comments have to change with the code. The summary of `InitializeRowContentElement` says that building the row first is what gives the cell a parent, and the comment in the cell builder says that the parentless cell is kept for good. Both become false. The summary for `_trNationalOfficialNoticeNumberInfoRowTdCell3` describes the qualified type name and a parent that is read at creation, and the summary for cell 3 of the inner notice number table says that the parent is the row field as it stands when the builder runs. Those need to describe the later attachment too.

A test should use a concrete subclass of the controller and pin down three things for the content cell. When the cell builder runs before the row builder, the cell ends with the row as its parent, and it is the same instance as before with `_stphStepPlace` in its list only once. When the row builder runs first, the parent is set straight away. When the cell builder runs twice with no row, `ParentElement` stays null and nothing throws. One further case for the JOUE cell would cover a parent that is itself a cell.

@@ -40,6 +40,32 @@
         public abstract partial class ProcedureEditControllerGenerated
     {
         /// <summary>
+        /// Creates a table cell with the given id and an empty child list. The cell's builder
+        /// stores it in its field and then registers it, so the field is already set when
+        /// AddViewElementInstance runs. The parent may still be null at this point; in that case
+        /// AttachCellToParent supplies it on a later call of the same builder.
+        /// </summary>
+        private MVCViewTableCell CreateEmptyTableCell(string id, MVCViewElement parent)
+        {
+            MVCViewTableCell cell = new MVCViewTableCell() { Controller = this, Id = id, ParentElement = parent };
+            cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            return cell;
+        }
+
+        /// <summary>
+        /// Gives an existing cell its parent when the cell was built before that parent. A cell
+        /// that already has a parent keeps it, and while the parent is still null the cell stays
+        /// without one until its builder is called again.
+        /// </summary>
+        private static void AttachCellToParent(MVCViewTableCell cell, MVCViewElement parent)
+        {
+            if (cell.ParentElement == null)
+            {
+                cell.ParentElement = parent;
+            }
+        }
+
+        /// <summary>
         /// Builds the top toolbar only once: while the field is set, any later call returns at
         /// once, so the field keeps its first instance and callers can add it to a parent list
         /// after calling. ParentElement reads _trRowToolbarTopTdCell1 as it stands at this moment,
@@ -78,15 +104,19 @@
         /// Cell 3 of row 1 in the special procedural instruments table, created with an empty child
         /// list that nothing in this builder fills. Its id joins its ancestors' prefixed names with
         /// underscores, and its registration name drops those prefixes, giving
-        /// "SpecialProceduralInstrumentsSpecialProceduralInstrumentsTableRow1Cell3".
+        /// "SpecialProceduralInstrumentsSpecialProceduralInstrumentsTableRow1Cell3". If the cell
+        /// was built before its row, a later call attaches it to the row.
         /// </summary>
         public virtual void InitializeSpecialProceduralInstrumentsSpecialProceduralInstrumentsTableRow1Cell3Element()
         {
             if (_fdsSpecialProceduralInstrumentsTblSpecialProceduralInstrumentsTableTrRow1TdCell3 == null)
             {
-                _fdsSpecialProceduralInstrumentsTblSpecialProceduralInstrumentsTableTrRow1TdCell3 = new MVCViewTableCell() { Controller = this, Id = "fdsSpecialProceduralInstruments_tblSpecialProceduralInstrumentsTable_trRow1_tdCell3", ParentElement = _fdsSpecialProceduralInstrumentsTblSpecialProceduralInstrumentsTableTrRow1 };
-                _fdsSpecialProceduralInstrumentsTblSpecialProceduralInstrumentsTableTrRow1TdCell3.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+                _fdsSpecialProceduralInstrumentsTblSpecialProceduralInstrumentsTableTrRow1TdCell3 = CreateEmptyTableCell("fdsSpecialProceduralInstruments_tblSpecialProceduralInstrumentsTable_trRow1_tdCell3", _fdsSpecialProceduralInstrumentsTblSpecialProceduralInstrumentsTableTrRow1);
                 AddViewElementInstance("SpecialProceduralInstrumentsSpecialProceduralInstrumentsTableRow1Cell3", _fdsSpecialProceduralInstrumentsTblSpecialProceduralInstrumentsTableTrRow1TdCell3);
+            }
+            else
+            {
+                AttachCellToParent(_fdsSpecialProceduralInstrumentsTblSpecialProceduralInstrumentsTableTrRow1TdCell3, _fdsSpecialProceduralInstrumentsTblSpecialProceduralInstrumentsTableTrRow1);
             }
         }
 
@@ -99,9 +129,12 @@
         {
             if (_fdsSpecialProceduralInstrumentsTblSpecialProceduralInstrumentsTableTrRow1TdCell2 == null)
             {
-                _fdsSpecialProceduralInstrumentsTblSpecialProceduralInstrumentsTableTrRow1TdCell2 = new MVCViewTableCell() { Controller = this, Id = "fdsSpecialProceduralInstruments_tblSpecialProceduralInstrumentsTable_trRow1_tdCell2", ParentElement = _fdsSpecialProceduralInstrumentsTblSpecialProceduralInstrumentsTableTrRow1 };
-                _fdsSpecialProceduralInstrumentsTblSpecialProceduralInstrumentsTableTrRow1TdCell2.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+                _fdsSpecialProceduralInstrumentsTblSpecialProceduralInstrumentsTableTrRow1TdCell2 = CreateEmptyTableCell("fdsSpecialProceduralInstruments_tblSpecialProceduralInstrumentsTable_trRow1_tdCell2", _fdsSpecialProceduralInstrumentsTblSpecialProceduralInstrumentsTableTrRow1);
                 AddViewElementInstance("SpecialProceduralInstrumentsSpecialProceduralInstrumentsTableRow1Cell2", _fdsSpecialProceduralInstrumentsTblSpecialProceduralInstrumentsTableTrRow1TdCell2);
+            }
+            else
+            {
+                AttachCellToParent(_fdsSpecialProceduralInstrumentsTblSpecialProceduralInstrumentsTableTrRow1TdCell2, _fdsSpecialProceduralInstrumentsTblSpecialProceduralInstrumentsTableTrRow1);
             }
         }
 
@@ -123,8 +156,8 @@
 
         /// <summary>
         /// The row is assigned to _trRowContent before InitializeRowContentCell1Element runs, and
-        /// that builder reads _trRowContent as its cell's parent. Building the row first is what
-        /// gives the cell a non-null parent.
+        /// that builder reads _trRowContent as its cell's parent. A new cell is therefore created
+        /// under the row, and a cell that was built earlier without a parent is attached to it.
         /// </summary>
         public virtual void InitializeRowContentElement()
         {
@@ -142,16 +175,20 @@
         public virtual void InitializeRowContentCell1Element()
         {
             // Called on its own before the row's builder, this finds _trRowContent still null and
-            // gives the cell no parent, and the null check then keeps that parentless cell on
-            // every later call.
+            // gives the cell no parent. The row's builder calls this again once the row is set,
+            // and the else branch then attaches the same cell to the row without adding the step
+            // place a second time.
             if (_trRowContentTdCell1 == null)
             {
-                _trRowContentTdCell1 = new MVCViewTableCell() { Controller = this, Id = "trRowContent_tdCell1", ParentElement = _trRowContent };
-                _trRowContentTdCell1.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+                _trRowContentTdCell1 = CreateEmptyTableCell("trRowContent_tdCell1", _trRowContent);
                 InitializeStepPlaceElement();
                 _trRowContentTdCell1.ChildElements.Add(_stphStepPlace);
                 AddViewElementInstance("RowContentCell1", _trRowContentTdCell1);
             }
+            else
+            {
+                AttachCellToParent(_trRowContentTdCell1, _trRowContent);
+            }
         }
 
         /// <summary>
@@ -175,9 +212,12 @@
         {
             if (_trNationalOfficialPublishingDateRowTdCell3 == null)
             {
-                _trNationalOfficialPublishingDateRowTdCell3 = new MVCViewTableCell() { Controller = this, Id = "trNationalOfficialPublishingDateRow_tdCell3", ParentElement = _trNationalOfficialPublishingDateRow };
-                _trNationalOfficialPublishingDateRowTdCell3.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+                _trNationalOfficialPublishingDateRowTdCell3 = CreateEmptyTableCell("trNationalOfficialPublishingDateRow_tdCell3", _trNationalOfficialPublishingDateRow);
                 AddViewElementInstance("NationalOfficialPublishingDateRowCell3", _trNationalOfficialPublishingDateRowTdCell3);
+            }
+            else
+            {
+                AttachCellToParent(_trNationalOfficialPublishingDateRowTdCell3, _trNationalOfficialPublishingDateRow);
             }
         }
 
@@ -196,16 +236,20 @@
         }
 
         /// <summary>
-        /// Written with the namespace-qualified MVCViewTableCell; otherwise built like the other
-        /// empty third cells: parent row read now, empty child list, then registration.
+        /// Third cell of the notice number info row, built like the other empty third cells: an
+        /// empty child list, then registration. The parent row is read on creation, and again on
+        /// later calls for as long as the cell has no parent.
         /// </summary>
         public virtual void InitializeNationalOfficialNoticeNumberInfoRowCell3Element()
         {
             if (_trNationalOfficialNoticeNumberInfoRowTdCell3 == null)
             {
-                _trNationalOfficialNoticeNumberInfoRowTdCell3 = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewTableCell() { Controller = this, Id = "trNationalOfficialNoticeNumberInfoRow_tdCell3", ParentElement = _trNationalOfficialNoticeNumberInfoRow };
-                _trNationalOfficialNoticeNumberInfoRowTdCell3.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+                _trNationalOfficialNoticeNumberInfoRowTdCell3 = CreateEmptyTableCell("trNationalOfficialNoticeNumberInfoRow_tdCell3", _trNationalOfficialNoticeNumberInfoRow);
                 AddViewElementInstance("NationalOfficialNoticeNumberInfoRowCell3", _trNationalOfficialNoticeNumberInfoRowTdCell3);
+            }
+            else
+            {
+                AttachCellToParent(_trNationalOfficialNoticeNumberInfoRowTdCell3, _trNationalOfficialNoticeNumberInfoRow);
             }
         }
 
@@ -213,15 +257,19 @@
         /// Cell 3 of row 1 in the notice number table, which itself sits in cell 2 of the notice
         /// number info row. The id records that nesting path:
         /// "trNationalOfficialNoticeNumberInfoRow_tdCell2_tblNationalOfficialNoticeNumberInfoTable_trRow1_tdCell3".
-        /// Its parent is the inner row-1 field as it stands when this runs.
+        /// Its parent is the inner row-1 field as it stands on creation or, if that is still null
+        /// then, on the first later call that finds the inner row built.
         /// </summary>
         public virtual void InitializeNationalOfficialNoticeNumberInfoRowCell2NationalOfficialNoticeNumberInfoTableRow1Cell3Element()
         {
             if (_trNationalOfficialNoticeNumberInfoRowTdCell2TblNationalOfficialNoticeNumberInfoTableTrRow1TdCell3 == null)
             {
-                _trNationalOfficialNoticeNumberInfoRowTdCell2TblNationalOfficialNoticeNumberInfoTableTrRow1TdCell3 = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewTableCell() { Controller = this, Id = "trNationalOfficialNoticeNumberInfoRow_tdCell2_tblNationalOfficialNoticeNumberInfoTable_trRow1_tdCell3", ParentElement = _trNationalOfficialNoticeNumberInfoRowTdCell2TblNationalOfficialNoticeNumberInfoTableTrRow1 };
-                _trNationalOfficialNoticeNumberInfoRowTdCell2TblNationalOfficialNoticeNumberInfoTableTrRow1TdCell3.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+                _trNationalOfficialNoticeNumberInfoRowTdCell2TblNationalOfficialNoticeNumberInfoTableTrRow1TdCell3 = CreateEmptyTableCell("trNationalOfficialNoticeNumberInfoRow_tdCell2_tblNationalOfficialNoticeNumberInfoTable_trRow1_tdCell3", _trNationalOfficialNoticeNumberInfoRowTdCell2TblNationalOfficialNoticeNumberInfoTableTrRow1);
                 AddViewElementInstance("NationalOfficialNoticeNumberInfoRowCell2NationalOfficialNoticeNumberInfoTableRow1Cell3", _trNationalOfficialNoticeNumberInfoRowTdCell2TblNationalOfficialNoticeNumberInfoTableTrRow1TdCell3);
+            }
+            else
+            {
+                AttachCellToParent(_trNationalOfficialNoticeNumberInfoRowTdCell2TblNationalOfficialNoticeNumberInfoTableTrRow1TdCell3, _trNationalOfficialNoticeNumberInfoRowTdCell2TblNationalOfficialNoticeNumberInfoTableTrRow1);
             }
         }
 
@@ -233,9 +281,12 @@
         {
             if (_trNationalOfficialNoticeNumberInfoRowTdCell2TblNationalOfficialNoticeNumberInfoTableTrRow1TdCell2 == null)
             {
-                _trNationalOfficialNoticeNumberInfoRowTdCell2TblNationalOfficialNoticeNumberInfoTableTrRow1TdCell2 = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewTableCell() { Controller = this, Id = "trNationalOfficialNoticeNumberInfoRow_tdCell2_tblNationalOfficialNoticeNumberInfoTable_trRow1_tdCell2", ParentElement = _trNationalOfficialNoticeNumberInfoRowTdCell2TblNationalOfficialNoticeNumberInfoTableTrRow1 };
-                _trNationalOfficialNoticeNumberInfoRowTdCell2TblNationalOfficialNoticeNumberInfoTableTrRow1TdCell2.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+                _trNationalOfficialNoticeNumberInfoRowTdCell2TblNationalOfficialNoticeNumberInfoTableTrRow1TdCell2 = CreateEmptyTableCell("trNationalOfficialNoticeNumberInfoRow_tdCell2_tblNationalOfficialNoticeNumberInfoTable_trRow1_tdCell2", _trNationalOfficialNoticeNumberInfoRowTdCell2TblNationalOfficialNoticeNumberInfoTableTrRow1);
                 AddViewElementInstance("NationalOfficialNoticeNumberInfoRowCell2NationalOfficialNoticeNumberInfoTableRow1Cell2", _trNationalOfficialNoticeNumberInfoRowTdCell2TblNationalOfficialNoticeNumberInfoTableTrRow1TdCell2);
+            }
+            else
+            {
+                AttachCellToParent(_trNationalOfficialNoticeNumberInfoRowTdCell2TblNationalOfficialNoticeNumberInfoTableTrRow1TdCell2, _trNationalOfficialNoticeNumberInfoRowTdCell2TblNationalOfficialNoticeNumberInfoTableTrRow1);
             }
         }
 
@@ -276,23 +327,31 @@
         {
             if (_trJOUEPublishDateRowTdCell3 == null)
             {
-                _trJOUEPublishDateRowTdCell3 = new MVCViewTableCell() { Controller = this, Id = "trJOUEPublishDateRow_tdCell3", ParentElement = _trJOUEPublishDateRow };
-                _trJOUEPublishDateRowTdCell3.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+                _trJOUEPublishDateRowTdCell3 = CreateEmptyTableCell("trJOUEPublishDateRow_tdCell3", _trJOUEPublishDateRow);
                 AddViewElementInstance("JOUEPublishDateRowCell3", _trJOUEPublishDateRowTdCell3);
             }
+            else
+            {
+                AttachCellToParent(_trJOUEPublishDateRowTdCell3, _trJOUEPublishDateRow);
+            }
         }
 
         /// <summary>
         /// Built as an MVCViewTableCell with an empty child list, nested under cell 2 of the JOUE
-        /// publish date row. The JOUE date box names that same cell as its parent.
+        /// publish date row. The JOUE date box names that same cell as its parent. Here the parent
+        /// is a cell and not a row, but it is attached on a later call in the same way if it did
+        /// not exist on creation.
         /// </summary>
         public virtual void InitializeJOUEPublishDateRowCell2BuyerDossierContractScopeElement()
         {
             if (_trJOUEPublishDateRowTdCell2HdnBuyerDossierContractScope == null)
             {
-                _trJOUEPublishDateRowTdCell2HdnBuyerDossierContractScope = new MVCViewTableCell() { Controller = this, Id = "trJOUEPublishDateRow_tdCell2_hdnBuyerDossierContractScope", ParentElement = _trJOUEPublishDateRowTdCell2 };
-                _trJOUEPublishDateRowTdCell2HdnBuyerDossierContractScope.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+                _trJOUEPublishDateRowTdCell2HdnBuyerDossierContractScope = CreateEmptyTableCell("trJOUEPublishDateRow_tdCell2_hdnBuyerDossierContractScope", _trJOUEPublishDateRowTdCell2);
                 AddViewElementInstance("JOUEPublishDateRowCell2BuyerDossierContractScope", _trJOUEPublishDateRowTdCell2HdnBuyerDossierContractScope);
+            }
+            else
+            {
+                AttachCellToParent(_trJOUEPublishDateRowTdCell2HdnBuyerDossierContractScope, _trJOUEPublishDateRowTdCell2);
             }
         }
 
@@ -364,9 +423,12 @@
         {
             if (_tblHeaderTableTrRow10TdCell3 == null)
             {
-                _tblHeaderTableTrRow10TdCell3 = new MVCViewTableCell() { Controller = this, Id = "tblHeaderTable_trRow10_tdCell3", ParentElement = _tblHeaderTableTrRow10 };
-                _tblHeaderTableTrRow10TdCell3.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+                _tblHeaderTableTrRow10TdCell3 = CreateEmptyTableCell("tblHeaderTable_trRow10_tdCell3", _tblHeaderTableTrRow10);
                 AddViewElementInstance("HeaderTableRow10Cell3", _tblHeaderTableTrRow10TdCell3);
+            }
+            else
+            {
+                AttachCellToParent(_tblHeaderTableTrRow10TdCell3, _tblHeaderTableTrRow10);
             }
         }
 
@@ -442,9 +504,12 @@
         {
             if (_fdsAuctionDetailsFieldSetTblMarketCode_ContainerTrRow1TdCell3 == null)
             {
-                _fdsAuctionDetailsFieldSetTblMarketCode_ContainerTrRow1TdCell3 = new MVCViewTableCell() { Controller = this, Id = "fdsAuctionDetailsFieldSet_tblMarketCode_Container_trRow1_tdCell3", ParentElement = _fdsAuctionDetailsFieldSetTblMarketCode_ContainerTrRow1 };
-                _fdsAuctionDetailsFieldSetTblMarketCode_ContainerTrRow1TdCell3.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+                _fdsAuctionDetailsFieldSetTblMarketCode_ContainerTrRow1TdCell3 = CreateEmptyTableCell("fdsAuctionDetailsFieldSet_tblMarketCode_Container_trRow1_tdCell3", _fdsAuctionDetailsFieldSetTblMarketCode_ContainerTrRow1);
                 AddViewElementInstance("AuctionDetailsFieldSetMarketCode_ContainerRow1Cell3", _fdsAuctionDetailsFieldSetTblMarketCode_ContainerTrRow1TdCell3);
+            }
+            else
+            {
+                AttachCellToParent(_fdsAuctionDetailsFieldSetTblMarketCode_ContainerTrRow1TdCell3, _fdsAuctionDetailsFieldSetTblMarketCode_ContainerTrRow1);
             }
         }
 
